When record numbers are turned on, each row selector can show only the plain index of its record. A form that uses the grid has no say in that text: it cannot add a prefix, mark a row that has no number yet, or leave a number out. Let the code hosting a grid see the text for each row before it is shown and replace or blank it. Grids that do not use this should keep showing the same numbers. A row with nothing to show should also no longer keep the number its selector displayed earlier.

The row number filter decides everything about the selector text by itself. It takes the record's Index into num, leaves num at 0 when there is no record, and only when num is above 0 does it write num.ToString() into a text element. Nothing in that path consults the grid's host, so a form that wants a different label for some rows has no way in short of replacing the filter, which is a protected nested class.

This file already holds the argument classes and delegates through which the grid talks to its hosts, and several of those carry values a handler may change. An event with a settable text is therefore the most natural shape. The arguments carry the row, its record and the proposed text. A form such as one that already handles RecordCommittingEventHandler with a RowOpenEventArgs would meet a familiar pattern.

I considered a format string property instead, since it would be smaller. It would cover a prefix or zero padding, but it could not treat one row differently from another, and it has nothing to say about a row without a number. A marker property for unnumbered rows would solve only that one case. One event covers all of them, and the grid itself does not have to know what the labels mean.

The event has to be raised for every row selector that the filter handles, not only for those with num above 0. Otherwise a host could not mark a new row that has no index yet. For such a row the proposed text is an empty string, and the record in the arguments may be null, which the property's comment should say. The condition for drawing then moves from the number to the resulting text: anything non-empty is shown, while null or empty means nothing is shown. Accepting null this way spares a handler from having to know which kind of blank is expected.

Letting text become blank exposes a weakness in the current branch. The filter reuses the first child of a selector when there is one, but if num is 0 it skips the whole block and leaves that child untouched. Suppose a selector has displayed 12 and is built again for a row whose index is 0: the element still reads 12. With a handler that blanks text on some condition, the same thing would happen far more often, so the blank case has to clear the existing text element.

For that clearing I check that the first child really is a TextUIElement before touching it. The present code casts without asking, but only on the path that has a number to write. Doing the same cast for blank rows could throw where nothing throws today, for instance if the child happens to be something the grid put there itself. With the check, such a child is simply left alone, as it is now. Setting the text to empty also keeps the element available for reuse on a later pass, which fits the way the numbered branch works.

Two inputs show the difference. A record with Index 12 and no handler gives "12" under the present lines, and under the new ones the proposed text is also "12", nobody changes it, and it is drawn in the same rectangle. With a handler that sets the text to "#12", the selector reads "#12". A record with Index 0 on a selector still holding "12" keeps showing "12" today; under the new lines the proposed text is empty and the element is cleared, unless a handler supplies something like "*", which is then drawn.

Width stays on the number. The running maximum is updated from num before the event is raised, so a custom label does not affect it, and GetRowSelectorWidth probably derives its result from that maximum, though this still needs checking. A long label may therefore be cut off. I do not want to measure text here, and there is already a way out: the width is only ever raised, so a host that needs more room can set a larger selector width and the filter leaves it in place. The event's comment should mention this.

The filter runs while the grid builds its elements, so a handler can be called repeatedly for the same row and should be quick. I say so in the comment on the event, but add no caching, because a host's label may depend on state the grid knows nothing about. The raising method is protected and virtual, so a derived grid can adjust the text without subscribing to itself, and the nested filter can still call it.

Tests should pin down that a row with Index 12 shows "12" when no handler is attached, that a replaced text appears as given, and that an unnumbered row reaches the handler with empty text and can be given a marker. They should also cover a reused selector going from a number to blank, once through Index 0 and once through a handler setting null, and confirm that no old text remains. A blank selector whose first child is not a text element should pass through without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the event arguments and delegates RecordGrid uses, plus the creation filter that writes
  * record numbers into row selectors. The filter runs as the grid builds each row selector's
- * elements. It asks the grid for the row's DataRecord and shows its Index as text. It also keeps
+ * elements. It asks the grid for the row's DataRecord, offers its Index as text to the
+ * RecordNumberDisplaying handlers and shows the text they leave. It also keeps
  * the largest number seen and widens the selector column to fit. Most argument classes only carry
- * values, but several have flags a handler can change: Placement, Forced, Cancelled, OpenAction,
- * Continue, Handled and Retry.
+ * values, but several have members a handler can change: Placement, Forced, Cancelled, OpenAction,
+ * Text of RecordNumberEventArgs, Continue, Handled and Retry.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
         RowSelectorUIElement rowSelectorUIElement = (RowSelectorUIElement)parent;
         UltraGridRow row = (UltraGridRow)rowSelectorUIElement.GetContext(typeof(UltraGridRow));
         DataRecord rec = this.recordGrid.GetRecord(row);
-        // A row without a record, or a record whose Index is 0, gets no text. The selector width
-        // is still updated for it.
+        // A row without a record, or a record whose Index is 0, gets no text unless a
+        // RecordNumberDisplaying handler supplies one. The selector width is still updated for it.
         int num = 0;
         if (rec != null) {
           num = rec.Index;
@@ -36,18 +37,23 @@
         // The running maximum only grows. For example, after rows 3 and 12 it stays 12 when row 5
         // is drawn.
         this.recordGrid.SetMaxRecordNumber(Math.Max(num, this.recordGrid.GetMaxRecordNumber()));
-        if (num > 0) {
+        RecordNumberEventArgs numberArgs = new RecordNumberEventArgs(row, rec, num > 0 ? num.ToString() : string.Empty);
+        this.recordGrid.OnRecordNumberDisplaying(numberArgs);
+        if (!string.IsNullOrEmpty(numberArgs.Text)) {
           TextUIElement textUIElement;
           // The selector's first child is reused as the text element when present, so repeated
           // passes update one element instead of adding more.
           if (parent.ChildElements.Count == 0) {
-            textUIElement = new TextUIElement(parent, num.ToString());
+            textUIElement = new TextUIElement(parent, numberArgs.Text);
             parent.ChildElements.Add(textUIElement);
           } else {
             textUIElement = (TextUIElement)parent.ChildElements[0];
-            textUIElement.Text = num.ToString();
+            textUIElement.Text = numberArgs.Text;
           }
           textUIElement.Rect = parent.RectInsideBorders;
+        } else if (parent.ChildElements.Count > 0 && parent.ChildElements[0] is TextUIElement) {
+          // Nothing to show: clear what an earlier pass wrote into the reused element.
+          ((TextUIElement)parent.ChildElements[0]).Text = string.Empty;
         }
         int width = this.recordGrid.GetRowSelectorWidth();
         // The width is only ever raised. A smaller value from GetRowSelectorWidth leaves the
@@ -180,6 +186,42 @@
     }
   }
 
+  public class RecordNumberEventArgs : EventArgs
+  {
+    private UltraGridRow row;
+    private DataRecord record;
+    private string text;
+
+    public RecordNumberEventArgs(UltraGridRow row, DataRecord record, string text)
+    {
+      this.row = row;
+      this.record = record;
+      this.text = text;
+    }
+
+    public UltraGridRow Row
+    {
+      get { return row; }
+    }
+
+    /// <summary>
+    /// Null for a row without a record.
+    /// </summary>
+    public DataRecord Record
+    {
+      get { return record; }
+    }
+
+    /// <summary>
+    /// The text for the row selector. Null or empty shows nothing.
+    /// </summary>
+    public string Text
+    {
+      get { return text; }
+      set { text = value; }
+    }
+  }
+
   public class CellActivateEventArgs
   {
     private string text = string.Empty;
@@ -234,6 +276,8 @@
 
   public delegate void RecordInsertEventHandler(object sender, RecordInsertEventArgs eArgs);
 
+  public delegate void RecordNumberEventHandler(object sender, RecordNumberEventArgs eArgs);
+
   public class ExceptionEventArgs : EventArgs
   {
     private bool handled;
@@ -276,4 +320,17 @@
   public delegate void ExceptionEventHandler(object sender, RecordGrid.ExceptionEventArgs eArgs);
 
   public delegate void ItemEventHandler(object sender, ItemView eArgs);
+
+  /// <summary>
+  /// Raised each time a row selector is built while record numbers are shown, so handlers should
+  /// be quick. The selector is not widened for a longer text; set a larger RowSelectorWidth for it.
+  /// </summary>
+  public event RecordNumberEventHandler RecordNumberDisplaying;
+
+  protected virtual void OnRecordNumberDisplaying(RecordNumberEventArgs eArgs)
+  {
+    if (RecordNumberDisplaying != null) {
+      RecordNumberDisplaying(this, eArgs);
+    }
+  }
 }
